The income type screen handles failures badly. When the service refuses a save or a delete, the user is told nothing, and when a service call throws, nothing on the screen catches it. Worse, a refused delete leaves the form tied to that row, so the next save can overwrite it. If the formula list fails to load, the income types never appear.

Tell the user in each case which operation failed, and keep typed input. A failed delete must not affect what the next save does. Show the income types even without formulas, but refuse saving then, so that no stored formula is lost.

The screen talks to the service in four places: the formula lookup, the grid load, the save and the delete. None of them copes with failure. The awaits for the lookup and the grid stand outside any try, and the catch blocks that do exist only rethrow, except the empty one around clearing the combo's selection. These methods are async void or async event handlers, so an exception leaving them has no caller that could observe it. It goes to the application's unhandled exception path, and what the user gets there is probably not helpful.

The quieter failures are just as bad. The save acts only when ItemReturn is not null, and the delete acts only when the service answers true. In the other case both handlers simply end. The user presses the button, nothing moves, and there is no way to tell a refusal from a slow reply.

The delete has a real defect on top of that. It sets _Id to the row's Income_Id before calling the service and relies on ClearEntity to reset it after success. When the service answers false or throws, _Id stays on that row. Suppose _Id is null and the user has typed a new income type called Pension, then confirms deleting row 7, and the service answers false. Under the present lines _Id is now 7, so the next save sends Income_Id 7 with the name Pension, which asks the service to update row 7. Under the new lines _Id is still null and the save sends a new entry, as the user meant.

The cure for that is to stop assigning _Id in the delete at all. The service receives CurItem, not _Id, so the assignment serves no purpose in the call. I could restore the previous value on failure instead, but that leaves a window during the await in which a save would pick up the wrong id. Not touching the field closes both. A successful delete still calls ClearEntity and reloads, exactly as it does now.

For the lookup I move the await into the same try as PrepareCombo. The finally that calls intit then covers both, so the grid loads whichever of them fails. This creates one new hazard I have to deal with. With an empty formula combo the user could pick a row for editing, and the combo would probably have no selected value to give back. The save turns a null selection into 0M, so a row with formula 3 could be stored with formula 0. I therefore remember that the formulas failed and refuse to save in that state, with a message that says to reopen the screen. Viewing and deleting remain possible.

I use a separate flag for this rather than testing listCombos for null. A null reply that PrepareCombo accepts is not a failure today, and neither is saving a new entry while the lookup is still running. The flag is set only in the catch, so neither of those cases changes.

For the grid, the await joins the existing try and the catch reports instead of rethrowing. If the call throws, _ListAllItems_O is not assigned and ItemsSource is not touched, so any earlier rows stay on screen. That matters after a successful save or delete whose reload fails: the rows may then be stale, and the message says so. A null reply still becomes an empty collection.

In the save and the delete I keep the try tight around the service call and hold the exception in a local. One branch then handles both a refusal and an exception, and the exception's own message is added only when there is one. The wording says the service did not confirm the operation, because after a timeout the server may have done the work. Retrying a new entry after such a timeout could add it twice; the screen cannot rule that out, so I do not claim that nothing was saved. On failure the save returns before ClearEntity, which keeps the typed input.

The messages go through one small helper that uses the platform's MessageBox. The file's popup is called with HITMessages.DataError, which describes bad input and would mislead here, and whether HITMessages has a member suited to service failures still has to be checked. The cost is that these texts are English only, which is a fair follow-up for an Arabic user. It also has to be checked whether the service layer already shows something of its own on refusal. The main menu creates this page with a parameterless constructor, and that stays as it is.

A test should pin down the delete first: with an unsaved new entry and a service that answers false, the following save must carry a null Income_Id. The same should hold when the delete throws, and an edit in progress on another row must keep its own id. Beyond that, a null save result should leave the name, number and formula in the form, a throwing lookup should still lead to the grid request, and a save after that failure should never reach the service.

@@ -37,6 +37,11 @@
         /// describes a new entry.
         /// </summary>
         private decimal? _Id;
+        /// <summary>
+        /// True once filling the formula combo has failed. Saving is refused then, because an empty
+        /// combo would store formula 0 over the real one.
+        /// </summary>
+        private bool _FormulasFailed;
         #endregion
         public pgFamIncomeType()
         {
@@ -67,18 +72,21 @@
             try { listCombosParams.Add(Tools.AddCombo("FAM_FORMULA_SETTING", "FORMULA_ID", "FORMULA_NAME", "FAM_FORMULA_SETTING", "INCOME_EXPENSE_FLAG=1")); }
             catch (Exception) { throw; }
             svcFillComboEntityClient listClient = HitWcfFactory.Create<svcFillComboEntityClient>();
-            listCombos = await listClient.FillComboEntityAsync(listCombosParams);
-            // Because intit is called in the finally, the grid still loads if preparing the combo
-            // throws. A failure of FillComboEntityAsync itself, being outside the try, skips the
-            // grid load.
+            // Because intit is called in the finally, the grid still loads if the lookup or
+            // preparing the combo throws.
             try
             {
+                listCombos = await listClient.FillComboEntityAsync(listCombosParams);
                 Tools.PrepareCombo(this.cmbFormulaName, listCombos, "FAM_FORMULA_SETTING");
                 // Leaves the form starting with no formula selected.
                 try { this.cmbFormulaName.SelectedValue = null; }
                 catch { }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                _FormulasFailed = true;
+                ShowFailure("The formula list could not be loaded. Income types cannot be saved until the screen is reopened.", ex);
+            }
             finally { intit(); }
         }
 
@@ -99,11 +107,9 @@
             // Requests every income type whose Income_Id is greater than zero.
             ArgWhereOrderBy PassData = new ArgWhereOrderBy { vWhere = "Income_Id>0" };
             svcFamilyClient lobjClient = HitWcfFactory.Create<svcFamilyClient>();
+            try
             {
                 _ListAllItems_O = await lobjClient.ListAllFamIncomeTypesAsync(PassData);
-            }
-            try
-            {
                 // A null reply becomes an empty collection, so the grid shows no rows instead of
                 // keeping stale ones.
                 if (_ListAllItems_O == null)
@@ -112,9 +118,23 @@
                 }
                 dg1.ItemsSource = _ListAllItems_O;
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                // A failed call leaves the earlier rows in the grid, so the message warns about them.
+                ShowFailure("The income types could not be loaded. Any rows on screen may be out of date.", ex);
+            }
         }
         #region Functions
+        /// <summary>
+        /// Tells the user which operation failed. ex is null when the service refused without an
+        /// exception.
+        /// </summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            if (ex != null)
+                text += Environment.NewLine + ex.Message;
+            MessageBox.Show(text);
+        }
 
         #endregion
 
@@ -126,6 +146,11 @@
             if (ToolsShare.Nvl(this.txtIncomeNameA.Text, "").Trim().Length == 0)
             {
                 MessageBoxPopUp.Show(HITMessages.DataError);
+                return;
+            }
+            if (_FormulasFailed)
+            {
+                ShowFailure("The income type was not saved because the formula list is missing. Reopen the screen and try again.", null);
                 return;
             }
             svcFamilyClient lobjClient = HitWcfFactory.Create<svcFamilyClient>();
@@ -135,14 +160,19 @@
             itemSave.Formula_Id = ToolsShare.Nvl(this.cmbFormulaName.SelectedValue, 0M);
             // Carries the id chosen through the edit button, or null for an insert.
             itemSave.Income_Id = _Id;
-            RENVAREX.Entities.FAM.FamIncomeTypes ItemReturn = await lobjClient.SaveFamIncomeTypesAsync(itemSave);
+            RENVAREX.Entities.FAM.FamIncomeTypes ItemReturn = null;
+            Exception failure = null;
+            try { ItemReturn = await lobjClient.SaveFamIncomeTypesAsync(itemSave); }
+            catch (Exception ex) { failure = ex; }
             // The form is cleared and the grid reloaded only when the service returns an item;
-            // otherwise the typed input stays.
-            if (ItemReturn != null)
-            {
-                ClearEntity();
-                LoadDg1();
-            }
+            // otherwise the user is told and the typed input stays.
+            if (ItemReturn == null)
+            {
+                ShowFailure("The service did not confirm that the income type was saved. Your entry is still in the form.", failure);
+                return;
+            }
+            ClearEntity();
+            LoadDg1();
         }
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
@@ -171,14 +201,20 @@
                     // sender is captured from the click handler, so the row is the one whose
                     // delete button was pressed, not the current selection.
                     FamIncomeTypes_O CurItem = (FamIncomeTypes_O)((FrameworkElement)sender).DataContext;
-                    // ClearEntity resets this id again after a successful delete.
-                    _Id = CurItem.Income_Id.Nvl(0M);
+                    // _Id is left alone here: it belongs to the form, and a failed delete must not
+                    // turn the next save into an update of this row.
                     svcFamilyClient lobjClient = HitWcfFactory.Create<svcFamilyClient>();
-                    if (await lobjClient.DeleteFamIncomeTypesAsync(CurItem))
+                    bool deleted = false;
+                    Exception failure = null;
+                    try { deleted = await lobjClient.DeleteFamIncomeTypesAsync(CurItem); }
+                    catch (Exception ex) { failure = ex; }
+                    if (!deleted)
                     {
-                        ClearEntity();
-                        LoadDg1();
+                        ShowFailure("The service did not confirm that the income type was deleted.", failure);
+                        return;
                     }
+                    ClearEntity();
+                    LoadDg1();
                 }
             };
         }
